Comparing and translating versioned offsets costs more than it should, and both run very often while a document is being edited. Every greater-than or less-than comparison puts one operand on the heap. Translating an offset to the version it already belongs to still runs the compatibility check and walks the change enumeration. During a real translation, changes that begin after the offset go through several span tests before they are ignored. Ordering should allocate nothing, and translation should do no needless work. Every translated offset, comparison result and exception must stay as it is today.

Two things in this struct are likely to run in tight loops: the ordering operators and TranslateTo. Range translates its start and end whenever their versions fall behind, and VersionedDocumentSpan translates both ends of a span each time it is translated. Any fixed cost in TranslateTo is therefore paid twice per span, and any cost per change is multiplied by the number of changes between the two versions.

The operators are the clearest waste. Both greater-than and less-than cast x to IComparable of VersionedDocumentOffset and then call CompareTo. Since x is a struct, that cast boxes it, so each comparison may create a short-lived heap object just to compare two integers. Nothing in the result needs the interface; it is only the route by which the operator reaches the comparison.

I want the operators to call VerifyVersionsMatch on x directly and then compare the two _offset fields. The version check has to come first, because an ordering between offsets from different versions means nothing and must keep being rejected rather than quietly answered. A call to a private instance method on a parameter does not box, so the allocation disappears along with the interface dispatch.

For two offsets 10 and 4 on the same version, x > y currently boxes the 10, calls through the interface, gets a positive number and returns true. With the direct form the versions are verified and 10 > 4 gives true with no object created. For 4 and 4 both operators give false either way, since a comparison result of zero is neither above nor below zero.

TranslateTo has a second kind of waste. Once it has dealt with an instance that has no version, it always calls EnsureCompatibleWith and then goes through EnumerateOffsetChanges, even when target is the version the offset already carries. There is nothing to translate in that case, yet the caller pays for the check and for whatever the enumeration sets up. Range guards against this itself by comparing versions first, but it is better for the struct to answer cheaply for everyone.

So I return the offset itself when its version equals target. The test sits after the branch for a default instance and before the compatibility check. A null target cannot match there, because at that point the stored version is known not to be null, so it still reaches EnsureCompatibleWith exactly as now. I am assuming that enumerating from a version to itself yields no changes, which is probably so and worth confirming with a test.

The third cost is inside the loop. In both directions the body ends up asking whether start lies before delta + idiff, and if so ignores the change. That question comes last, though. Before it come the handling of a change that keeps its span unchanged, and then Contains and End tests on one of the spans. None of that can matter for a change that begins after the offset. For an offset near the top of a long document, I expect that to be most changes.

The position the loop compares against can be worked out up front. When forward is true, it is the offset of the new span if that span has content, otherwise the offset of the old span moved by deltaAdjust. When forward is false, it is the old span's offset moved by deltaAdjust if the old span has content, otherwise the new span's offset unmoved. In both directions the rule is the same: a position from the new span is used as it is, and a position from the old span is shifted. That lets me compute one changeStart before anything else and drop the change at once if start is below it.

Moving that test earlier is safe because nothing between the two places can turn an offset before the change into one that is not. The pull-back only fires when the offset is inside the span or at its end, and a non-empty span ends after it starts. The rule for a span that stays unchanged can only skip the change as well, so which of the two skips first makes no difference. That rule stays where it is, because an offset that passes the new test may still need it.

Take forward as true, start 5, an empty old span at 20 and a new span at 20 with length 3. Today the loop calls Contains with 5, compares the end 23 with 5, and only then sees that 5 is below 20 and moves on. With the position computed first, changeStart is 20 and 5 < 20 skips the change immediately. The offset stays 5 in both cases.

The other direction needs more care because of the shift. Take deltaAdjust 3, start 15, an old span at 10 with length 4 and a new span at 10 with length 6. Today 15 - 3 is 12, which is inside the old span, so start becomes 13, and Positive tracking then gives 13 + 6, which is 19, while Negative leaves 13. With the new form changeStart is 13, 12 is not beyond the old end of 14, so start becomes 13 and the same 19 or 13 follows.

With offsets before the change already gone, the Contains call together with the separate End test reduces to one upper comparison. This relies on Contains covering everything from the start of the span up to its end, which the separate test for the end itself already implies. The shifted case must compare start - deltaAdjust, not start, against the old span's end. The removal cases must not be pulled back at all, so I keep the flag that says which span changeStart came from and test it before the upper comparison.

I considered splitting the loop into one method per direction so that forward would be tested only once. That would duplicate the tracking rules in two methods for the sake of a branch that is easily predicted, and the present code is already hard enough to keep consistent. I also considered avoiding the enumeration altogether, but that depends on RichTextDocumentVersion and not on this struct. Skipping early keeps the shape of the loop and makes both arms shorter.

Tests should pin the results, not the speed. For translation I want offsets just before, at the start of, inside, at the end of and just after an insertion, a removal and a replacement, with both tracking modes and in both directions, including a sequence where an earlier change shifts the offset before a later one is examined. Translating to the same version should give an equal offset, and a null target should still raise its exception. For the operators, equal, smaller and larger offsets on one version are enough, plus a pair from different versions that must still throw ArgumentException.

@@ -210,6 +210,11 @@
 			if ( this._version == null )
 				return new VersionedDocumentOffset( target, this._offset );
 
+			// The offset is already valid on its own version, so there are no changes to replay and
+			// the ancestry doesn't have to be checked.
+			if ( this._version == target )
+				return this;
+
 			this._version.EnsureCompatibleWith( target );
 
 			// True when the stored version comes before the target, so the changes are replayed
@@ -223,6 +228,20 @@
 			{
 				var oldSpan = change.OldSpan;
 				var newSpan = change.NewSpan;
+
+				// A position in the new span is compared as it is. A position in the old span has
+				// to be moved by the shift that earlier changes gave the offset. The old span is
+				// used for a removal when going forward, so that the removed content is considered
+				// still there, and for any change that had old content when going backward.
+				//
+				bool compareToNewSpan = forward ? newSpan.Length > 0 : oldSpan.Length == 0;
+				int changeStart = compareToNewSpan ? newSpan.Offset : oldSpan.Offset + deltaAdjust;
+
+				// if the start points before the content that was modified then we can
+				// ignore this change without testing the spans any further
+				//
+				if ( start < changeStart )
+					continue;
 
 				// A change that keeps its span unchanged only matters when the offset is inside
 				// it; the tracking mode decides whether the edge that is touched counts.
@@ -249,43 +268,20 @@
 				// back to the beginning of the changed segment.
 				//
 				int dstart = start;
-				// Holds the shift made by earlier removals; it only shifts the compare point for a
-				// removal.
-				int idiff = 0;
 
 				if ( forward )
 				{
-					int delta;
-
-					if ( newSpan.Length > 0 )
-					{
-						delta = newSpan.Offset;
-
-						// An offset inside the new content, or right at its end, is pulled back to
-						// the start of that content before the shift is applied.
-						if ( newSpan.Contains( start ) || newSpan.End == start )
-							start = delta;
-					}
-					else
-					{
-						// the change was a removal so we should consider the removed content still
-						// there if the current offset falls within the unchanged portion
-						//
-						delta = oldSpan.Offset;
-						idiff = deltaAdjust;
-					}
-
-					// if the start points before the content that was modified then we can 
-					// ignore this change
-					//
-					if ( start < delta + idiff )
-						continue;
-					else if ( start == delta + idiff  )
+					// An offset inside the new content, or right at its end, is pulled back to
+					// the start of that content before the shift is applied.
+					if ( compareToNewSpan && start <= newSpan.End )
+						start = changeStart;
+
+					if ( start == changeStart )
 					{
 						// At the edge, Positive tracking moves past the old content and Negative
 						// tracking stays before it.
 						if ( mode == OffsetTrackingMode.Positive )
-							start = delta + idiff + oldSpan.Length;
+							start = changeStart + oldSpan.Length;
 					}
 					else
 					{
@@ -303,38 +299,17 @@
 				}
 				else
 				{
-					int delta;
-
-					if ( oldSpan.Length > 0 )
-					{
-						delta = oldSpan.Offset;
-
-						idiff = deltaAdjust;
-
-						// The removal shift is taken off before testing, because earlier changes
-						// have already moved the offset.
-						if ( oldSpan.Contains( start - idiff ) || oldSpan.End == start - idiff )
-							start = delta + idiff;
-					}
-					else
-					{
-						// the change was a removal so we should consider the removed content still
-						// there if the current offset falls within the unchanged portion
-						//
-						delta = newSpan.Offset;
-					}
-
-					// if the start points before the content that was modified then we can 
-					// ignore this change
-					//
-					if ( start < delta + idiff )
-						continue;
-					else if ( start == delta + idiff )
+					// The shift is taken off before testing against the end of the old content,
+					// because earlier changes have already moved the offset.
+					if ( !compareToNewSpan && start - deltaAdjust <= oldSpan.End )
+						start = changeStart;
+
+					if ( start == changeStart )
 					{
 						// At the edge, Positive tracking moves past the inserted content and
 						// Negative tracking stays before it.
 						if ( mode == OffsetTrackingMode.Positive )
-							start = delta + idiff + newSpan.Length;
+							start = changeStart + newSpan.Length;
 					}
 					else
 					{
@@ -463,7 +438,9 @@
 		/// <returns>True if <paramref name="x"/> is greater than <paramref name="y"/>.</returns>
 		public static bool operator >( VersionedDocumentOffset x, VersionedDocumentOffset y )
 		{
-			return ((IComparable<VersionedDocumentOffset>)x).CompareTo( y ) > 0;
+			// Compares the fields directly, since a cast to the interface would box x.
+			x.VerifyVersionsMatch( y );
+			return x._offset > y._offset;
 		}
 
 		#endregion // >
@@ -478,7 +455,9 @@
 		/// <returns>True if <paramref name="x"/> is less than <paramref name="y"/>.</returns>
 		public static bool operator <( VersionedDocumentOffset x, VersionedDocumentOffset y )
 		{
-			return ((IComparable<VersionedDocumentOffset>)x).CompareTo( y ) < 0;
+			// Compares the fields directly, since a cast to the interface would box x.
+			x.VerifyVersionsMatch( y );
+			return x._offset < y._offset;
 		}
 
 		#endregion // <
